When the player stands in two overlapping camera limit areas, the areas fight over the shared range. Every physics step each one overwrites all four edges, so the result depends on which area Unity happens to call last, and an area with no marker for an edge wipes out the limit its neighbour set there. Overlapping areas should give one stable range: for each edge, the most recently entered area that has an active marker for it decides. Leaving an area should hand its edges to the areas still occupied. A lone area, and a dead player clearing the range, should work as today.

The shared range in CameraManage has four edges, and each area writes to it as though it were the only one. OnTriggerEnter assigns a new range built purely from its own four cached limits. OnTriggerStay then compares every edge with its own limit and overwrites whatever differs. With one area this is fine. With two occupied at once, both Stay callbacks run in the same physics step and each undoes the other.

The second half of the problem is what a missing marker means. The cached limit for an absent or inactive marker is negative infinity, and Stay writes that value as readily as a real position. An area that only wants to hold the camera on the right therefore also erases the left limit of the area it overlaps. No opinion on an edge is treated as a demand that the edge be free.

A concrete case: area A has a left marker at (-10, 0, 0) and a bottom marker at (0, -3, 0), and area B has a right marker at (30, 0, 0) and a bottom marker at (20, -8, 0). The player enters A, then B. Today, if A's Stay runs last, the range is left -10, right unset, bottom -3. If B's runs last, it is left unset, right 30, bottom -8. Neither combines the two, and I would not want camera behaviour to rest on Unity's callback order.

What is missing is knowledge of which areas are occupied, and in what order they were entered. No single area can work that out from its own fields, and the shared range only holds positions, not who wrote them. So I keep a static list of occupied areas in this class, oldest first, and derive the range from the whole list. In the example every callback then produces left -10, right 30 and bottom -8, whichever area runs last.

I considered something smaller: letting Stay skip edges for which the area has no marker. That would save A's left limit from B, but the two bottom markers would still overwrite each other each step, and a marker switched off while the player is inside would never be cleared from the range. A serialized priority per area is another option, but it would need values set in existing scenes, whereas entry order needs no setup and matches what Enter already does when it replaces the previous range.

The resolution itself walks the list from the newest entry backwards and takes the first real position it meets for each edge. The test for an unset edge needs care. Vector3's equality measures the squared length of the difference, and negative infinity minus negative infinity is not a number, so comparing two unset edges with == gives false. I check one component with float.IsNegativeInfinity instead, which is reliable because the unset value has all components at negative infinity.

Enter removes the area before appending it, so entering again makes it the newest without a duplicate. It still assigns a new range object, since that is what it does now and something may depend on the assignment. Stay keeps updating the existing object in place and only creates one when the range is null. The comparisons before each write go away: they save nothing worth having, and for unset edges they are always true anyway.

Stay also has to add the area if it is not in the list. That covers a player who dies and revives inside an area, because no new Enter arrives for that. On death, both Enter and Stay set the range to null as before and now empty the list too, so areas from before the death cannot return if the player reappears elsewhere. After a revival in an overlap the original entry order is lost, and the areas rejoin in whatever order their Stay callbacks come. I accept that, because the order still settles after one step and stays put.

Exit has to leave the list before it looks at the range, since the early return on a null range would otherwise strand the area there. After that I keep the existing rule that an edge is touched only while it still equals this area's value. What changes is the replacement: the edge receives what the remaining areas resolve to, which is negative infinity only when none of them has a marker for it.

Continuing the example, leaving B while still in A turns right from 30 to unset and bottom from -8 to -3, and left stays at -10. Today, when B wrote last, leaving it sets right and bottom to negative infinity with left already unset, so the camera has no limits until A's next Stay. Leaving A instead releases left and keeps bottom at -8, because that value belongs to B and does not match A's -3.

A static list needs an answer for areas that vanish. Unity does not send an Exit when a trigger is deactivated or destroyed around the player, so I add OnDisable to drop the area from the list. I deliberately leave the shared range alone there. Scene unloading runs OnDisable too, and reaching for the CameraManage singleton during teardown is a risk I do not need to take. If another area is occupied, its next Stay rewrites the range; if none is, the range keeps its last values, as it does now.

Some corners remain. If a collider alone is switched off, either the player's or the area's, no Exit arrives and the entry lingers until the player passes through that area again or dies. Disabling only this component does not stop trigger messages, so its next Stay would add it back, and it would then miss a second OnDisable. Neither is probably done in this game, but it is worth checking for code that toggles colliders around these areas.

Callers keep what they have. LoadGameSceneInteractiveController switches off the right marker and calls ResetLimitCameraRangeController, which still only refreshes the cache, and the next Stay carries the result into the range. If a second occupied area has its own right marker, that one now takes over, which is the intended outcome. PlayerController reads the bottom marker's transform directly, so the public marker fields stay as they are.

Tests should pin down the A and B example with the two Stay callbacks run in both orders, expecting the same range each time. They should also leave each area in turn and check the edges immediately, before any further Stay. Beyond that I would cover a lone area matching its own markers, death in an overlap giving a null range and then a full one after revival, a marker switched off while inside, and an area deactivated around the player no longer contributing once a neighbour's Stay has run.

@@ -3,9 +3,12 @@
  * LimitRangePosition while the player is inside. ResetLimitCameraRangeController copies the
  * positions of active marker transforms into cached limits, using negative infinity for markers
  * that are absent or inactive. Start runs it once, and a caller that toggles a marker must run it
- * again. Enter installs a fresh range and Stay keeps it current. Exit releases only the edges that
- * still hold this area's values. A dead player clears the shared range.
+ * again. Areas may overlap: each edge comes from the most recently entered occupied area that has
+ * a marker for it. Enter installs a fresh range and Stay keeps it current. Exit passes the edges
+ * that still hold this area's values to the remaining areas, or releases them. A dead player
+ * clears the shared range and the list of occupied areas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -13,13 +16,19 @@
 {
     /// <summary>
     /// These are the cached edge positions. Negative infinity marks an edge with no active marker,
-    /// and it is also the value Exit writes back to release an edge.
+    /// and it is also the value an edge of the range takes when no occupied area supplies it.
     /// </summary>
     Vector3 limit_Left = Vector3.negativeInfinity;
     Vector3 limit_Right = Vector3.negativeInfinity;
     Vector3 limit_Top = Vector3.negativeInfinity;
     Vector3 limit_Bottom = Vector3.negativeInfinity;
 
+    /// <summary>
+    /// These are the areas the player is inside, oldest entry first. All areas share the list, so
+    /// each of them works out the same range whichever one Unity calls last.
+    /// </summary>
+    static readonly List<LimitCameraRangeController> occupiedAreas = new List<LimitCameraRangeController>();
+
     public Transform RangeTop;
     public Transform RangeBottom;
     public Transform RangeLeft;
@@ -30,6 +39,15 @@
         ResetLimitCameraRangeController();
     }
 
+    /// <summary>
+    /// Unity sends no Exit when an area is deactivated or destroyed around the player, so the area
+    /// leaves the list here. The shared range is left for a remaining area's next Stay to rewrite.
+    /// </summary>
+    private void OnDisable()
+    {
+        occupiedAreas.Remove(this);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged Player that carry a PlayerController count; other objects leave
@@ -47,26 +65,28 @@
 
         if (playerController.IsDeath)
         {
-            // Entering while dead sets the shared range to null instead of installing this area's
-            // limits.
+            // Entering while dead sets the shared range to null and empties the list instead of
+            // installing this area's limits.
+            occupiedAreas.Clear();
             BaseSingleManage<CameraManage>.Instance.LimitRangePosition = null;
             return;
         }
 
-        // A new object is assigned here, replacing any range another area had set.
-        BaseSingleManage<CameraManage>.Instance.LimitRangePosition = new ToolExpand.TransformRangePosition()
-        {
-            RangeLeft = limit_Left,
-            RangeRight = limit_Right,
-            RangeTop = limit_Top,
-            RangeBottom = limit_Bottom
-        };
-    }
-
-    /// <summary>
-    /// Stay re-asserts this area's limits each physics step, so after overlapping areas the one
-    /// still occupied wins again. A null LimitRangePosition, as left by entering while dead, is
-    /// replaced with this area's limits.
+        // Removing first makes an area that is entered again the newest, without a duplicate.
+        occupiedAreas.Remove(this);
+        occupiedAreas.Add(this);
+
+        // A new object is assigned here, replacing the previous range. Edges without a marker in
+        // this area still come from the other occupied areas.
+        ToolExpand.TransformRangePosition range = new ToolExpand.TransformRangePosition();
+        FillOccupiedRange(range);
+        BaseSingleManage<CameraManage>.Instance.LimitRangePosition = range;
+    }
+
+    /// <summary>
+    /// Stay rewrites the range from all occupied areas each physics step, so changed markers reach
+    /// the camera. An area missing from the list, as after a death inside it, joins again as the
+    /// newest. A null LimitRangePosition is replaced with a new range.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -83,43 +103,23 @@
 
         if (playerController.IsDeath)
         {
+            occupiedAreas.Clear();
             BaseSingleManage<CameraManage>.Instance.LimitRangePosition = null;
             return;
         }
 
+        if (!occupiedAreas.Contains(this))
+        {
+            occupiedAreas.Add(this);
+        }
+
         if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition == null)
         {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition = new ToolExpand.TransformRangePosition()
-            {
-                RangeLeft = limit_Left,
-                RangeRight = limit_Right,
-                RangeTop = limit_Top,
-                RangeBottom = limit_Bottom
-            };
-            return;
-        }
-
-        // Each edge is compared and written separately, so an existing range object is updated in
-        // place rather than replaced.
-        if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeLeft != limit_Left)
-        {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeLeft = limit_Left;
-        }
-
-        if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeRight != limit_Right)
-        {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeRight = limit_Right;
-        }
-
-        if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeTop != limit_Top)
-        {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeTop = limit_Top;
-        }
-
-        if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeBottom != limit_Bottom)
-        {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeBottom = limit_Bottom;
-        }
+            BaseSingleManage<CameraManage>.Instance.LimitRangePosition = new ToolExpand.TransformRangePosition();
+        }
+
+        // An existing range object is updated in place rather than replaced.
+        FillOccupiedRange(BaseSingleManage<CameraManage>.Instance.LimitRangePosition);
     }
 
     private void OnTriggerExit(Collider other)
@@ -128,6 +128,9 @@
         {
             return;
         }
+
+        // The area leaves the list first, so the return on a null range cannot strand it there.
+        occupiedAreas.Remove(this);
 
         // Exit does not check IsDeath. A null range, as left after a death, has nothing to
         // release.
@@ -136,26 +139,29 @@
             return;
         }
 
-        // An edge is reset only while it still equals this area's value. A neighbouring area that
-        // has already written its own edge keeps it when the player leaves this one.
+        ToolExpand.TransformRangePosition remaining = new ToolExpand.TransformRangePosition();
+        FillOccupiedRange(remaining);
+
+        // An edge changes only while it still equals this area's value. It passes to the newest
+        // remaining area with a marker for it, and is released when there is none.
         if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeLeft == limit_Left)
         {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeLeft = Vector3.negativeInfinity;
+            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeLeft = remaining.RangeLeft;
         }
 
         if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeRight == limit_Right)
         {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeRight = Vector3.negativeInfinity;
+            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeRight = remaining.RangeRight;
         }
 
         if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeTop == limit_Top)
         {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeTop = Vector3.negativeInfinity;
+            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeTop = remaining.RangeTop;
         }
 
         if (BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeBottom == limit_Bottom)
         {
-            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeBottom = Vector3.negativeInfinity;
+            BaseSingleManage<CameraManage>.Instance.LimitRangePosition.RangeBottom = remaining.RangeBottom;
         }
     }
 
@@ -193,4 +199,39 @@
             limit_Right = RangeRight.position;
         }
     }
+
+    /// <summary>
+    /// Writes all four edges of the given range from the occupied areas. The newest area with a
+    /// marker for an edge decides it; an edge no area supplies becomes negative infinity.
+    /// </summary>
+    private static void FillOccupiedRange(ToolExpand.TransformRangePosition range)
+    {
+        Vector3 left = Vector3.negativeInfinity;
+        Vector3 right = Vector3.negativeInfinity;
+        Vector3 top = Vector3.negativeInfinity;
+        Vector3 bottom = Vector3.negativeInfinity;
+
+        for (int i = occupiedAreas.Count - 1; i >= 0; i--)
+        {
+            LimitCameraRangeController area = occupiedAreas[i];
+            left = KeepOrTakeEdge(left, area.limit_Left);
+            right = KeepOrTakeEdge(right, area.limit_Right);
+            top = KeepOrTakeEdge(top, area.limit_Top);
+            bottom = KeepOrTakeEdge(bottom, area.limit_Bottom);
+        }
+
+        range.RangeLeft = left;
+        range.RangeRight = right;
+        range.RangeTop = top;
+        range.RangeBottom = bottom;
+    }
+
+    /// <summary>
+    /// Returns the chosen edge if it is already set, and otherwise the candidate. One component is
+    /// tested because Vector3's == is false even for two negative infinity vectors.
+    /// </summary>
+    private static Vector3 KeepOrTakeEdge(Vector3 chosen, Vector3 candidate)
+    {
+        return float.IsNegativeInfinity(chosen.x) ? candidate : chosen;
+    }
 }
